The Some specs look at each random helper once. A helper that only sometimes leaves its range passes most runs. The integer and string checks also use ranges with a single possible result (Int32(5, 6), Int64(5, 6), String(3, 4)), so the random part is never exercised. Enum is only checked in the case where the skips leave exactly one value.

Please sharpen these specs:
- Draw each value many times.
- Check that wider ranges are covered completely and never exceeded.
- Check that Enum returns every value when nothing is skipped and never returns a skipped one.
- Check the refusal cases in more than one form.

The `SomeSpecs` class tests the random value helper `Some` through `SpecsFor<Some>` and its `Subject`. `ValuesStayInTheirRanges` draws each of `Date`, `DateTime`, `Time`, `Int32`, `Int64` and `String` exactly once and checks the result against a range. For a random source, one draw says little. Suppose `Date` occasionally returned a date in 2030, or a time of day other than midnight. The test would still pass in almost every run and fail only rarely, which is the worst kind of failure to track down.

The integer and string checks have a sharper weakness. `Int32(5, 6)`, `Int64(5, 6)` and `String(3, 4)` are all ranges with exactly one admissible result, because the upper bound is exclusive. So these assertions pin down the exclusive upper bound, but they never test that the helper picks from a range at all. An `Int32` that always returned its lower bound would satisfy `Int32(5, 6).Should().Be(5)` forever. Under the present lines, `Int32(5, 6)` gives 5 and the spec is done; a call such as `Int32(0, 3)` is never made, so nobody checks that 0, 1 and 2 all appear and 3 never does.

Enum has the same gap. `EnumSkipsTheGivenValues` skips Red and Blue, which leaves Green as the only choice. That proves the skipped values are removed, but it never exercises the random pick among several values. Nothing checks the two cases that matter most in practice:
- a call with no skips can return every member;
- a call with one skip never returns the skipped member.

I want every random helper to be drawn many times, so I give `SomeSpecs` a single constant for the number of draws. One named count keeps the loops consistent and makes the trade-off between run time and confidence visible in one place. A thousand draws is cheap for these helpers and makes the coverage checks effectively certain:
- For a fair pick from three values, the chance that one value never shows up in 1000 draws is about 3 × (2/3)^1000, far below anything that could ever flake.
- For three lengths or three integers it is the same figure.

I keep the existing assertions of `ValuesStayInTheirRanges` intact and move them inside a loop over the draw count, so nothing is loosened:
- `Int32(5, 6)` must still be 5 every time, and `String(3, 4)` must still have length 3 every time.
- The date checks now apply to each of the thousand dates rather than one.
- For `Time`, I keep the "less than one day" check on a local value and add that the value is not negative. A time of day below zero would be just as wrong as one at or above a full day, and the present comment already describes times as a range.
- I update the comment to say the ranges are checked over the draws and that times lie between zero and one day, since the old wording would no longer describe the test.

For actual range coverage I add a test with `Int32(0, 3)` and `Int64(0, 3)`. Every draw must lie in the inclusive range 0 to 2, checked with FluentAssertions' `BeInRange`, which the library already provides. The distinct values go into a `HashSet`, and the set must end up with a count of 3. Together the range check and the count show that exactly 0, 1 and 2 occur: the bound 3 is excluded, and both ends of the range are reachable. As examples:
- a broken `Int32` that returns `min + (max - min) / 2` gives only 1 and fails on the count;
- one that returns up to `max` inclusive produces a 3 and fails on the range.

Strings get the same treatment. `String(2, 5)` must give lengths from 2 to 4, and all three lengths must appear. Again, this shows the upper bound is exclusive and the lower bound inclusive over a range wider than one.

I also want to catch a helper that returns a constant. The pure range checks for dates and times would accept, say, a fixed 1 January 2000. So I add a test that collects a thousand `Date`, `DateTime` and `Time` values in sets and requires more than one distinct value in each. I deliberately do not demand coverage there: dates span decades, so any stronger distribution claim would be either weak or flaky. "More than one distinct value" is the honest minimum.

For Enum I put `EnumSkipsTheGivenValues` into the same loop. Green must come back on every draw, not just once. Then I add two tests:
- `Subject.Enum<Color>()` with no skips, called the same way the refusal test already calls `Enum<int>()`, must produce all three colors over the draws.
- `Subject.Enum(Color.Green)` must produce exactly two distinct values, and the set must not contain Green.

The second one is the realistic case of a single skip. Under the present lines it is simply untested.

In the refusal test I add two further forms:
- A non-enum type passed with skip values, `Subject.Enum(1, 2)`, must still throw `ArgumentException`, like the bare `Enum<int>()`. The type check should not depend on whether skips are given.
- Skipping every color with one value repeated and in another order must still throw the same "No enum values to return." message. Skipping is about membership, not about position or count.

The existing assertions in that test stay exactly as they are, and the comment gains the note about the added forms.

These specs assume that `Some` keeps one random source across calls. That is probably so, since it is built once as the spec's subject. If it instead seeded a fresh generator per call from the clock, the coverage and variety checks would expose it. I consider that a correct failure rather than a false one: a helper that repeats itself within a tight loop is exactly the weakness these specs should surface.

The file header says the file specifies "the random values of Some". I extend that sentence to say the values are drawn many times, so the description stays accurate for anyone reading the header first.

Nothing else in the file changes. The `SpecsFor` and builder specs are untouched, the fixtures keep their names and shapes, and the example program's `GreeterBuilder` setup is unaffected. The only new library calls are `BeInRange`, `NotContain`, the boolean `BeTrue` and the `HashSet` type from `System.Collections.Generic`, which is already imported. The rest are FluentAssertions calls of the kinds the file already uses, such as `HaveCount` and `BeLessThan`.

@@ -3,7 +3,8 @@
  * and cleanup check, Builder and MockBuilder, FactoryMockBuilder and AsMockFactory, the property
  * lookups of Reflect, and the random values of Some. Sample, Color, GreeterBuilder and
  * SampleBuilder are fixtures for these tests. SampleBuilder records every Build call, so a test
- * can count how often SpecsFor built the subject.
+ * can count how often SpecsFor built the subject. The Some specs draw every random value many
+ * times, since a single draw rarely shows a value that only sometimes leaves its range.
  */
 using System;
 using System.Collections.Generic;
@@ -205,40 +206,148 @@
 	[TestClass]
 	public class SomeSpecs : SpecsFor<Some>
 	{
+		/// <summary>
+		/// How often each random value is drawn. A thousand draws make it practically certain
+		/// that every value of a three-value range shows up at least once.
+		/// </summary>
+		private const int Draws = 1000;
+
 		[TestMethod]
 		public void ValuesStayInTheirRanges()
 		{
-			// Some yields random values, so only ranges are checked: dates in [1980, 2030) with no
-			// time of day, times under one day, and exclusive upper bounds, since Int32(5, 6) and
-			// Int64(5, 6) must both give 5 and String(3, 4) must give length 3.
-			var date = Subject.Date();
-
-			date.Should().BeOnOrAfter(new DateTime(1980, 1, 1)).And.BeBefore(new DateTime(2030, 1, 1));
-			date.TimeOfDay.Should().Be(TimeSpan.Zero);
-			Subject.DateTime().Should().BeOnOrAfter(new DateTime(1980, 1, 1)).And.BeBefore(new DateTime(2030, 1, 1));
-			Subject.Time().Should().BeLessThan(TimeSpan.FromDays(1));
-			Subject.Int32(5, 6).Should().Be(5);
-			Subject.Int64(5, 6).Should().Be(5);
-			Subject.String(3, 4).Should().HaveLength(3);
+			// Some yields random values, so only ranges are checked, on every one of Draws draws:
+			// dates in [1980, 2030) with no time of day, times from zero up to but not including
+			// one day, and exclusive upper bounds, since Int32(5, 6) and Int64(5, 6) must both
+			// give 5 and String(3, 4) must give length 3.
+			for (var i = 0; i < Draws; i++)
+			{
+				var date = Subject.Date();
+				var time = Subject.Time();
+
+				date.Should().BeOnOrAfter(new DateTime(1980, 1, 1)).And.BeBefore(new DateTime(2030, 1, 1));
+				date.TimeOfDay.Should().Be(TimeSpan.Zero);
+				Subject.DateTime().Should().BeOnOrAfter(new DateTime(1980, 1, 1)).And.BeBefore(new DateTime(2030, 1, 1));
+				time.Should().BeLessThan(TimeSpan.FromDays(1));
+				(time >= TimeSpan.Zero).Should().BeTrue("a time of day is never negative");
+				Subject.Int32(5, 6).Should().Be(5);
+				Subject.Int64(5, 6).Should().Be(5);
+				Subject.String(3, 4).Should().HaveLength(3);
+			}
+		}
+
+		[TestMethod]
+		public void IntegersCoverTheirWholeHalfOpenRange()
+		{
+			// Int32(0, 3) and Int64(0, 3) may give 0, 1 or 2 but never 3; over Draws draws each of
+			// the three values is expected to show up.
+			var ints = new HashSet<int>();
+			var longs = new HashSet<long>();
+
+			for (var i = 0; i < Draws; i++)
+			{
+				var int32 = Subject.Int32(0, 3);
+				var int64 = Subject.Int64(0, 3);
+
+				int32.Should().BeInRange(0, 2);
+				int64.Should().BeInRange(0L, 2L);
+				ints.Add(int32);
+				longs.Add(int64);
+			}
+
+			ints.Should().HaveCount(3);
+			longs.Should().HaveCount(3);
+		}
+
+		[TestMethod]
+		public void StringLengthsCoverTheirWholeHalfOpenRange()
+		{
+			// String(2, 5) may give lengths 2, 3 or 4 but never 5; all three lengths are expected.
+			var lengths = new HashSet<int>();
+
+			for (var i = 0; i < Draws; i++)
+			{
+				var text = Subject.String(2, 5);
+
+				text.Length.Should().BeInRange(2, 4);
+				lengths.Add(text.Length);
+			}
+
+			lengths.Should().HaveCount(3);
+		}
+
+		[TestMethod]
+		public void DatesAndTimesVaryBetweenDraws()
+		{
+			// Ranges alone would accept a constant, so several distinct values are expected.
+			var dates = new HashSet<DateTime>();
+			var dateTimes = new HashSet<DateTime>();
+			var times = new HashSet<TimeSpan>();
+
+			for (var i = 0; i < Draws; i++)
+			{
+				dates.Add(Subject.Date());
+				dateTimes.Add(Subject.DateTime());
+				times.Add(Subject.Time());
+			}
+
+			dates.Count.Should().BeGreaterThan(1);
+			dateTimes.Count.Should().BeGreaterThan(1);
+			times.Count.Should().BeGreaterThan(1);
 		}
 
 		[TestMethod]
 		public void EnumSkipsTheGivenValues()
 		{
-			// With Red and Blue skipped, Green is the only value left, so the result is fixed.
-			Subject.Enum(Color.Red, Color.Blue).Should().Be(Color.Green);
+			// With Red and Blue skipped, Green is the only value left, so the result is fixed on
+			// every draw.
+			for (var i = 0; i < Draws; i++)
+			{
+				Subject.Enum(Color.Red, Color.Blue).Should().Be(Color.Green);
+			}
+		}
+
+		[TestMethod]
+		public void EnumWithoutSkipsGivesEveryValue()
+		{
+			var colors = new HashSet<Color>();
+
+			for (var i = 0; i < Draws; i++)
+			{
+				colors.Add(Subject.Enum<Color>());
+			}
+
+			colors.Should().HaveCount(3);
+		}
+
+		[TestMethod]
+		public void EnumNeverGivesASkippedValue()
+		{
+			// With only Green skipped, Red and Blue are both expected and Green never.
+			var colors = new HashSet<Color>();
+
+			for (var i = 0; i < Draws; i++)
+			{
+				colors.Add(Subject.Enum(Color.Green));
+			}
+
+			colors.Should().HaveCount(2).And.NotContain(Color.Green);
 		}
 
 		[TestMethod]
 		public void EnumRefusesANonEnumAndAnAllSkippedEnum()
 		{
 			Action nonEnum = () => Subject.Enum<int>();
-			// Skipping every value leaves nothing to pick and throws with the message below;
-			// Enum<int> is refused because int is not an enum.
+			Action nonEnumWithSkips = () => Subject.Enum(1, 2);
+			// Skipping every value leaves nothing to pick and throws with the message below, in
+			// any order and with repeats; int is refused because it is not an enum, with or
+			// without values to skip.
 			Action allSkipped = () => Subject.Enum(Color.Red, Color.Green, Color.Blue);
+			Action allSkippedWithRepeats = () => Subject.Enum(Color.Blue, Color.Red, Color.Green, Color.Red);
 
 			nonEnum.Should().Throw<ArgumentException>();
+			nonEnumWithSkips.Should().Throw<ArgumentException>();
 			allSkipped.Should().Throw<Exception>().WithMessage("No enum values to return.");
+			allSkippedWithRepeats.Should().Throw<Exception>().WithMessage("No enum values to return.");
 		}
 	}
 }
